When several activities are added through one storage context before changes are submitted, their user agents are not reconciled with each other. An agent flagged new that is queued by one activity cannot be found by a later activity referring to the same id, because the lookup only queries the database, so that later activity silently loses its agent. Two new agents with the same id are both queued for insert. An existing agent whose row is missing is also dropped. Each id should resolve to one shared agent per context, and a missing stored agent should be saved rather than discarded.

Today `SaveUserAgentItem` handles an activity's agent in one of two ways. If the agent's `IsNew` flag is set, it is queued with `InsertOnSubmit`. Otherwise it is swapped for whatever `_context.UserAgentItems.Where(ua => ua.UserAgentId == id).FirstOrDefault()` returns. Inserts only reach the database when `SubmitChanges` runs. That query goes to the database, so it cannot see an agent that an earlier `Add` in the same context queued but has not yet submitted. The comment already admits that `FirstOrDefault` gives null when no row has the id. In that case the activity is stored with no agent, and nothing reports it.

This matters because the context is a unit of work. The repository creates a fresh `L2SqlContext` and probably adds a batch of activities before submitting once. Within such a batch the same browser shows up again and again. Take an example with one id G. Activity A arrives with a new agent G, and activity B arrives with an agent G that is no longer flagged new, because the caller already handed it over once. Under the present lines A queues G for insert. B's lookup finds nothing in the database, and B's `UserAgentItem` becomes null. After submit, A has agent G and B has none. In a second example two activities each carry their own new agent object with id G. Both objects are queued, and the submit then probably fails on the duplicate key, losing the whole batch.

What I want is one agent instance per id for the life of the context. The first `Add` that sees an id settles which object represents it: the tracked database row, or the agent queued for insert. Every later `Add` with that id gets the same object back. With that rule, the first example gives B the very instance A queued, and after submit both activities point at one row G. In the second example the second activity reuses the first agent, only one insert is queued, and the submit goes through. The second object's field values are ignored. I think that is right, since both claim to describe the same row.

The code itself suggests two ways to find pending agents. One is to ask the data context for its change set and search the pending inserts on every `Add`. That rebuilds the change set each time and makes every lookup slower as the batch grows. The other is a dictionary keyed by `UserAgentId`, filled as agents are resolved. I prefer the dictionary. It is cheap, it only holds what this context attached itself, and it stays correct after `SubmitChanges`, because the same data context keeps tracking those objects as stored rows. `ReleaseResources` clears it next to disposing the data context, so nothing outlives the context.

The resolution logic moves into its own method that takes an agent and returns the instance to attach. `SaveUserAgentItem` keeps its null check and just assigns the result, so `Add` reads as before. The method checks the dictionary first. If the id is not there and the agent is not new, it loads the stored row as today. If the agent is new, or no row has the id, it queues the agent for insert and uses it as is. Then it records the result under the id.

Inserting when the row is missing is the one change a caller will notice on its own. Today such an activity loses its agent. After the change the agent is saved as given. I think this is closer to what a caller means by attaching an agent than silently discarding it. The alternative, throwing, would fail a whole batch over descriptive data. The comment in `SaveUserAgentItem` about `FirstOrDefault` giving null now describes a case the code handles, so it gives way to comments that state the new rules. The file header describes the old two-way rule and needs the same update.

One edge case worries me: `UserAgentId` might be `Guid.Empty` on new agents if ids are assigned by the database rather than by the caller. I have to check that. Keying on an empty id would merge unrelated new agents into one, so the dictionary is neither read nor written for `Guid.Empty`, and such agents behave as they do today. A non-new agent with an empty id now ends up queued for insert rather than nulled, which follows the missing-row rule. I also keep the flag check as it is: an agent flagged new is not looked up in the database first. If the caller marks an agent new whose row exists, the insert still collides, just as it does now. Changing that would second-guess the flag.

`attached` needs an explicit null before the lookup. When the id is empty, `TryGetValue` is skipped by the short circuit, and the compiler would otherwise reject the later use.

Tests should pin down several cases within one context before submit. A new agent followed by a non-new agent with the same id must leave both activities holding the same instance. Two distinct new agents with one id must queue a single insert. A non-new agent whose id has no row must stay attached and be inserted. Agents with `Guid.Empty` must never be shared. After `ReleaseResources`, a fresh context must start empty, which it does anyway because each context owns its own dictionary.

@@ -2,8 +2,10 @@
  * Implements the storage context over a LINQ to SQL DomainDataContext opened with the configured
  * connection string. Inserts and deletes are only queued on the data context and reach the
  * database when SubmitChanges runs; ReleaseResources disposes the data context. Before queuing an
- * activity, Add sets up its user agent, queuing an insert if the agent is flagged new or swapping
- * in the stored row otherwise.
+ * activity, Add resolves its user agent to a single instance per id for the life of the context:
+ * an agent already attached by an earlier Add is reused, an agent flagged new is queued for
+ * insert, and any other agent is swapped for the stored row, or queued for insert when no row
+ * has its id.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     internal class L2SqlContext : BaseContext
     {
         private DomainDataContext _context;
+        // User agents attached by Add, by id, so every activity in this context shares one instance.
+        private Dictionary<Guid, UserAgentItem> _userAgents = new Dictionary<Guid, UserAgentItem>();
 
         public L2SqlContext()
         {
@@ -25,6 +29,7 @@
 
         public override void ReleaseResources()
         {
+            _userAgents.Clear();
             _context.Dispose();
             base.ReleaseResources();
         }
@@ -65,19 +70,43 @@
         {
             if (item.UserAgentItem != null)
             {
-                if (item.UserAgentItem.IsNew)
-                {
-                    _context.UserAgentItems.InsertOnSubmit(item.UserAgentItem);
-                }
-                else
-                {
-                    Guid id = item.UserAgentItem.UserAgentId;
-                    // Replaces the agent with the row loaded by this context, so the activity
-                    // references a tracked row rather than a separate object. If no row has the
-                    // id, FirstOrDefault gives null.
-                    item.UserAgentItem = _context.UserAgentItems.Where(ua => ua.UserAgentId == id).FirstOrDefault();
-                }
+                item.UserAgentItem = ResolveUserAgentItem(item.UserAgentItem);
             }
+        }
+
+        private UserAgentItem ResolveUserAgentItem(UserAgentItem agent)
+        {
+            Guid id = agent.UserAgentId;
+            UserAgentItem attached;
+
+            // An agent attached by an earlier Add is reused even before SubmitChanges, since a
+            // pending insert cannot be found by querying the database.
+            if (id != Guid.Empty && _userAgents.TryGetValue(id, out attached))
+            {
+                return attached;
+            }
+
+            attached = null;
+            if (!agent.IsNew)
+            {
+                // Loads the stored row tracked by this context, so the activity references it
+                // rather than a separate object.
+                attached = _context.UserAgentItems.Where(ua => ua.UserAgentId == id).FirstOrDefault();
+            }
+
+            if (attached == null)
+            {
+                // New agents, and agents whose id has no stored row, are queued for insert
+                // instead of being dropped from the activity.
+                _context.UserAgentItems.InsertOnSubmit(agent);
+                attached = agent;
+            }
+
+            if (id != Guid.Empty)
+            {
+                _userAgents[id] = attached;
+            }
+            return attached;
         }
     }
 }
